Deleted chats can be purged one at a time or all at once, with nothing in between. An installation that wants to keep recently deleted chats restorable for a while, but clear out old ones, cannot do so: the bulk purge also takes a chat deleted a minute ago. We want a bulk purge that removes only chats deleted before a given moment, along with their ticket links. Restored chats and deleted chats with no deletion date must be left alone, and a moment in the future must be refused. The existing purge of all deleted chats must behave as it does now.

The bulk purge today has one criterion. PurgeAllDeletedChats runs two statements, one against the ticket link table and one against the chat table, and both select on IsDeleted = 1 alone. When a chat was deleted plays no part in it. Ticket handling also marks linked chats as deleted, so chats can end up in that state without anyone having picked them out individually, which makes a grace period before the irreversible step more valuable.

The information needed is already there. The comment on the undelete method says DateDeletedUTC keeps its old value when the flag is cleared, so chats carry a deletion date in UTC. I infer that the column has the same name as the property, as seems to be the case for ChatID and IsDeleted. That is the one assumption about the schema that has to be checked before this goes in.

The same comment holds the main trap. Because restoring a chat leaves the date behind, a condition on the date alone would match a live chat that was once deleted and then brought back. The new condition therefore has to require IsDeleted = 1 as well as an early enough date. I want the undelete comment to spell this out, since until now a stale date looked harmless, and the next person to query on it should know that it only counts while the flag is set.

For the shape of the code, I could copy the two delete statements and extend their where clauses. But the order matters, links first while the chats can still be found, and both statements must use exactly the same condition; otherwise links vanish from chats that stay, or stay behind for chats that are gone. Two copies of that rule are an invitation to drift. I prefer one private method that takes the condition and builds both statements from it. PurgeAllDeletedChats passes IsDeleted = 1 and gets the same two SQL texts in the same order as now. Loading each chat and purging it individually would be the other route, but it costs many round trips and needs a way to list deleted chats, while the bulk form already does the job in two.

The cutoff has to get into the SQL text. The existing calls hand over a single string, so I stay with that form and format the date myself. A DateTime is not free text, and with the invariant culture and a fixed pattern it can only produce digits and separators. The ISO form with the T matters, because SQL Server reads a date with a space in the middle differently under some language settings. The pattern stops at milliseconds and cuts off the rest, which moves the cutoff very slightly earlier, the safe direction for a purge.

Time zones are the next concern, since the stored date is UTC. A caller may well start from DateTime.Now. If the value says it is local I convert it; anything else is taken as UTC. Midnight on 1 March 2024 as a local time at UTC+2 becomes '2024-02-29T22:00:00.000' in the statement, while the same clock time marked as UTC stays '2024-03-01T00:00:00.000'.

A future cutoff is almost certainly a mistake, typically a retention period added instead of subtracted, and it would quietly turn into a purge of every dated deleted chat. Since this cannot be undone, I throw ArgumentOutOfRangeException before any statement runs. Passing the current moment is still fine. The check has a second benefit: a chat freshly marked as deleted between the two statements gets a date at or after the cutoff, clock differences aside, so it does not lose its row while its links stay behind.

Take three chats: one deleted on 10 January 2024, one deleted on 5 March 2024, and one deleted on 10 January but restored since. Today the only bulk option removes the first two. With a cutoff of 1 March 2024 UTC, the new purge removes only the first: the second fails the date comparison and the third fails the flag. A deleted chat whose date is null is not matched either, because a comparison with null is never true in SQL. I keep it that way and document it, since its age is unknown and the full purge still removes it.

Tests should pin down those cases against a database, including that the ticket links of the two surviving chats are still present and those of the purged one are gone. A chat deleted exactly at the cutoff should stay, because the comparison is strictly less than. A cutoff a day ahead should throw and leave both tables untouched. One more test should confirm that PurgeAllDeletedChats still removes deleted chats regardless of date, undated ones included.

@@ -1,11 +1,14 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using BridaNix.Data;
 
 namespace BridaNix.HelperClasses.BusinessLogic
 {
     /// <summary>
     /// Soft-deletes, purges and restores chats, by ID or by chat number.
+    /// Deleted chats can also be purged in bulk, either all of them or only those deleted
+    /// before a given moment.
     /// </summary>
     public class ChatHandling
     {
@@ -45,10 +48,29 @@
         /// <param name="userID">UserID of the agent purging the chats</param>
         public static void PurgeAllDeletedChats(int userID)
         {
-            // Ticket links are removed first, while the deleted chats can still be found to pick
-            // out the links that refer to them.
-            DataLayerShortcut.ExecuteNonQueryWithWait("delete from " + TicketLinkEntityBase.TableName + " where ChatID in (select ChatID from " + ChatEntityBase.TableName + " where IsDeleted = 1)");
-            DataLayerShortcut.ExecuteNonQueryWithWait("delete from " + ChatEntityBase.TableName + " where IsDeleted = 1");
+            PurgeChatsMatching("IsDeleted = 1");
+        }
+
+        /// <summary>
+        /// Purges the chats that were deleted before a given moment and keeps those deleted since.
+        /// Deleted chats without a deletion date are kept as well.
+        /// </summary>
+        /// <param name="cutoff">Chats deleted earlier than this are purged. A local time is converted, any other value is taken as UTC</param>
+        /// <param name="userID">UserID of the agent purging the chats</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cutoff lies in the future</exception>
+        public static void PurgeChatsDeletedBefore(DateTime cutoff, int userID)
+        {
+            DateTime cutoffUTC = cutoff.Kind == DateTimeKind.Local ? cutoff.ToUniversalTime() : cutoff;
+
+            // A purge cannot be undone, and a future cutoff would take every dated deleted chat.
+            if (cutoffUTC > DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException("cutoff", "The cutoff cannot lie in the future.");
+
+            // ISO 8601 with the T is read the same way under every language setting of the server.
+            string cutoffText = cutoffUTC.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // Restored chats keep their old deletion date, so the flag is checked as well.
+            PurgeChatsMatching("IsDeleted = 1 and DateDeletedUTC < '" + cutoffText + "'");
         }
 
         /// <summary>
@@ -77,6 +99,8 @@
 
         /// <summary>
         /// Only the deleted flag is cleared; DateDeletedUTC keeps its old value.
+        /// A restored chat can therefore carry a deletion date, which only counts while
+        /// IsDeleted is set.
         /// </summary>
         public static void UndeleteChatByChatNumber(string chatNum, int userID)
         {
@@ -84,5 +108,17 @@
             chatEntity.IsDeleted = false;
             chatEntity.Save(userID, Data.HelperClasses.InterfaceUsedTypes.AgentWebInterface);
         }
+
+        /// <summary>
+        /// Purges the chats that meet a SQL condition, together with their ticket links.
+        /// </summary>
+        /// <param name="chatCondition">Condition on the columns of the chat table, built only from fixed text and formatted values</param>
+        private static void PurgeChatsMatching(string chatCondition)
+        {
+            // Ticket links are removed first, while the chats can still be found to pick out the
+            // links that refer to them. Both statements must use the same condition.
+            DataLayerShortcut.ExecuteNonQueryWithWait("delete from " + TicketLinkEntityBase.TableName + " where ChatID in (select ChatID from " + ChatEntityBase.TableName + " where " + chatCondition + ")");
+            DataLayerShortcut.ExecuteNonQueryWithWait("delete from " + ChatEntityBase.TableName + " where " + chatCondition);
+        }
     }
 }
